The new-persona dialog only checks the name when Create is clicked. An operator gets no feedback while typing. After a rejected attempt, the error message stays on screen even once the name has been fixed. Name feedback should follow the text as it is typed.

Right now the name is checked only in Create_Click. It trims NameBox.Text, tests it against SafeName, and either writes the error into ErrorText or closes the dialog. Nothing else ever touches ErrorText. So after one failed Create, the message stays until the next click, even when the name is already valid. And before the first click, the operator gets no hint at all that a space or a dot will be refused.

I want the check to run on every change to NameBox. I will subscribe to its TextChanged event in the constructor, after InitializeComponent, so the handler cannot fire before the controls exist. Create_Click and the live check must not drift apart. So the rule moves into a small IsValidName helper, and the message text moves into one constant. Create_Click keeps exactly the same outcome and the same message.

The live check deliberately does not flag an empty box. Otherwise a freshly opened dialog, or one the operator has just cleared, would greet them with an error. Create still rejects an empty name as it does today. The live check trims the text just as Create does, so a trailing space alone is not an error while typing. The results, PersonaName, Purpose and Notes, are set exactly as before, so the callers that read them after ShowAsync see no difference.

Two examples. Typing "my p" today shows nothing. With the change, the error appears at that point, because the trimmed "my p" fails SafeName, while "my " trims to "my" and stays quiet. Clicking Create with "my persona" and then editing it to "my_persona" today leaves the error text visible. With the change, it clears as soon as the text matches. A test should pin down four things: the error appears for an invalid name, it clears once the name is valid, an empty box shows no error, and Create with an invalid name still keeps the dialog open.

@@ -30,6 +30,8 @@
     {
         InitializeComponent();
         AttachTitleBarDrag(this.FindControl<Grid>("TitleBarRow"));
+        // Re-check the name as the operator types, so a stale error never lingers once it is fixed.
+        NameBox.TextChanged += (_, _) => UpdateNameError();
     }
 
     /// <summary>
@@ -57,15 +59,26 @@
         return tcs.Task;
     }
 
+    private const string NameErrorMessage = "Name must be letters, digits, hyphen, or underscore only.";
+
+    private static bool IsValidName(string name) => !string.IsNullOrEmpty(name) && SafeName.IsMatch(name);
+
+    private void UpdateNameError()
+    {
+        var name = NameBox.Text?.Trim() ?? "";
+        // An empty box is not flagged while typing; Create still rejects it.
+        ErrorText.Text = name.Length == 0 || IsValidName(name) ? "" : NameErrorMessage;
+    }
+
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close();
 
     private void Create_Click(object? sender, RoutedEventArgs e)
     {
         // Trimmed before matching, so surrounding whitespace is accepted and dropped.
         var name = NameBox.Text?.Trim() ?? "";
-        if (string.IsNullOrEmpty(name) || !SafeName.IsMatch(name))
+        if (!IsValidName(name))
         {
-            ErrorText.Text = "Name must be letters, digits, hyphen, or underscore only.";
+            ErrorText.Text = NameErrorMessage;
             return;
         }
         PersonaName = name;
